An include can take either a named range or, when the region name is left empty, the whole of whichever sheet the template was saved with active. Any other whole sheet needs a named range defined just for that purpose, or the template saved again with a different active sheet. Let the region name also be written as "#2", meaning the whole second sheet of the included template, counting from 1. One file could then hold several sub-reports, one per sheet. Empty names, existing named ranges and the error for unknown names must work as they do now.

The region name of an include has two meanings today. EnableLogging asks the opened template for a named range, then passes the result through EmitArrayNew. That method returns a range over the whole active sheet when the name is empty, and otherwise returns what it was given. If the result is null, ErrCantFindNamedRange is thrown with the region name.

So the whole-sheet form exists, but only for one sheet per template, and which one depends on the active sheet stored in the file. A template with an invoice on its first sheet and a summary on its second can offer only one of them without a name. Someone who opens the file, clicks another tab and saves silently changes what the include produces. The workaround is a named range drawn over the full sheet, which has to be maintained when the layout grows.

I want a spelling for the region name that cannot collide with one that works today. A defined name in Excel has to start with a letter, an underscore or a backslash, so nothing valid starts with '#'. "#2" therefore fails now with the missing range error, and giving it a meaning takes nothing away from a template that already runs. It also reads naturally as sheet number two.

I considered using the sheet title instead. A bare title such as "Summary" is also a legal range name, so a typo in a range name could quietly match a sheet, and a template could change meaning when someone renames a tab. A position has its own weakness, since reordering sheets shifts it, but it is explicit and needs nothing from the workbook beyond the ActiveSheet, RowCount and ColCount that this code already uses.

I also considered cell addresses such as "#2!B3:F10" and decided against them. The template is filled after the range is found, and filling can insert rows. A named range moves with such inserts, and a whole sheet can be measured again from RowCount, but a fixed address would still describe the block as it was before the data went in. Whole sheets give the useful part without that trap.

EmitArrayNew is the right place for the rule, because it already turns a region name without a range into a whole-sheet range. It is public and static, so other code in the report engine may probably call it as well, and any such caller gets the same reading of "#2" with no change of its own. Its signature stays as it is. The empty name is still handled first, and a range that was really found is returned untouched before the new form is even considered.

RowCount and ColCount have to be those of the chosen sheet, and in the existing code they are read next to ActiveSheet for the active one. So for "#2" I make the second sheet active first and then build the range exactly as the empty name does, through one small shared helper. Leaving that sheet active is harmless to both paths here: Run assigns ActiveSheet from ChildRange.SheetIndex right afterwards, and the preprocessing step then sees the range's sheet as active, just as it does for an empty name.

Take a template saved with its first sheet active, where that sheet has 40 rows and 6 columns and the second has 12 rows and 5 columns. With an empty name the range is sheet 1, from row 1, column 1 to row 40, column 6, under both the present and the new code. With "#2" the lookup presumably finds nothing, EmitArrayNew hands the null back, and ErrCantFindNamedRange is thrown naming "#2". Under the new code SheetPosition gives 2, sheet 2 becomes active, and the range is sheet 2, from row 1, column 1 to row 12, column 5.

The parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted after the mark. "#", "#x", "#-1", "# 2" and a number too large for an int all give 0, and so does "#0". Zero means that the name is not a sheet position, so the null range goes back to the caller and the familiar missing range error appears with the text the user typed. That needs no new message.

A well-formed position beyond the last sheet, such as "#9" in a template with two sheets, is different. It reaches the assignment to ActiveSheet, which probably rejects an index that does not exist, and the include then fails with that message. I still have to confirm that the setter throws rather than ignoring the value, since that decides whether the user gets a clear failure.

Run needs the same treatment, otherwise the feature works only halfway. It opens a new file from the buffer and looks up LongCaption again with GetNamedRange, with no whole-sheet step, so a "#2" accepted during construction would fail there with ErrCantFindNamedRange. Passing the result through EmitArrayNew before the null check solves this. The call sits inside the branch for non-empty names, so an empty name still keeps the sheet that is active after Open.

The position is read afresh from a buffer that preprocessing may have rewritten. If that step ever removed or reordered sheets, "#2" could point to a different sheet on the second reading, whereas a named range would follow its cells. I expect preprocessing to leave the sheet order alone, but this has to be checked.

There is one more place where the name travels. The root MsfDirectory receives the region name along with the range. For a whole sheet chosen by an empty name, that text is empty, and I want "#2" to look the same there, because the directory probably treats the text as the name of a real range. So EnableLogging notes whether the range came from a sheet position and hands over string.Empty in that case. Real names, and a null name, are passed as before. The region name kept for Run must stay "#2", since Run reads the position from it.

A test should use a two-sheet template saved with the first sheet active and include "#2", checking that the second sheet's content is produced and its tags are filled. The same file with an empty name should still give the first sheet, and a named range on the second sheet should still give only its own block. "#0" and "#x" should fail with the missing range error, and "#9" should fail too. The tag parser that supplies the region name also deserves a test through a real include tag, because it has to pass the '#' on unchanged.

@@ -5,8 +5,13 @@
  * preprocess the template, which may replace the buffer. Run later reopens the buffer in a fresh
  * XlsFile, selects the range's sheet and hands it to the nested report. Dispose releases the root
  * directory through the nested report before flushing and disposing that report.
+ *
+ * The region name selects the target range in one of three ways: the name of a range in the
+ * template, an empty name for the whole active sheet, or "#n" for the whole sheet at position n,
+ * counting from 1.
  */
 using System;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -32,6 +37,12 @@
 		System.Collections.Generic.List<GridFile> aLinks;
 		FlexCelReport aIpJson;
 
+		/// <summary>
+		/// Starts a region name that gives the position of a sheet, as in "#2". A defined name can't
+		/// begin with this character, so it never hides a real range.
+		/// </summary>
+		private const char SheetMark = '#';
+
 		#endregion Private Fields
 
 		#region Constructors
@@ -72,8 +83,10 @@
 			aFile.ActiveFileName = aMode;
 
 			TXlsNamedRange ChildRange = aFile.GetNamedRange(aRegionName, -1);
+			bool FromPosition = ChildRange == null && SheetPosition(aRegionName) > 0;
 			// An empty region name is replaced by a range covering the whole active sheet, from
-			// row 1, column 1 to RowCount and ColCount.
+			// row 1, column 1 to RowCount and ColCount. A name like "#2" is replaced by the same
+			// kind of range on the sheet at that position, which becomes the active one.
 			ChildRange = EmitArrayNew(aRegionName, aFile, ChildRange);
 
 			if (ChildRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, aRegionName);
@@ -81,7 +94,10 @@
 
 
 			aIpJson = new FlexCelReport(aCalcStackSize, aPocoChild, aValidateErrors, aLoadParent);
-			aKeyPress = EvaluateLocation(ConfigA.UpgradeModes(aIpJson), ChildRange, aLocalInfo, aRegionName);
+			// "#2" is not the name of a range, so the root directory gets an empty name for it, as
+			// it does for the whole active sheet.
+			string RootName = FromPosition ? string.Empty : aRegionName;
+			aKeyPress = EvaluateLocation(ConfigA.UpgradeModes(aIpJson), ChildRange, aLocalInfo, RootName);
 
             // Preprocessing may rewrite pBlob and fills aHELP and aLinks, which Run passes on to
             // GetCompletions.
@@ -91,13 +107,52 @@
 			aFile.ActiveSheet = ChildRange.SheetIndex;
 		}
 
+		/// <summary>
+		/// Completes the lookup of a region name with the forms that stand for a whole sheet.
+		/// </summary>
+		/// <param name="aRegionName">Name of a range, empty for the active sheet, or "#n" for the
+		/// sheet at position n.</param>
+		/// <param name="aFile">File the region is in. With "#n", sheet n is left active.</param>
+		/// <param name="aChildRange1">Range found under aRegionName, or null if there is none.</param>
+		/// <returns>The range to use, or null if the name stands for nothing in the file.</returns>
 		public static TXlsNamedRange EmitArrayNew(string aRegionName, FlexCel.Core.ExcelFile aFile, TXlsNamedRange aChildRange1)
 		{
 			if (string.IsNullOrEmpty(aRegionName))
 			{
-				return new TXlsNamedRange("", 0, aFile.ActiveSheet, 1, 1, aFile.RowCount, aFile.ColCount, 0, "");
-			}
-			return aChildRange1;
+				return WholeActiveSheet(aFile);
+			}
+			if (aChildRange1 != null) return aChildRange1;
+
+			int SheetPos = SheetPosition(aRegionName);
+			if (SheetPos < 1) return null;
+
+			// RowCount and ColCount are those of the active sheet, so it has to be changed before
+			// the range is measured.
+			aFile.ActiveSheet = SheetPos;
+			return WholeActiveSheet(aFile);
+		}
+
+		private static TXlsNamedRange WholeActiveSheet(FlexCel.Core.ExcelFile aFile)
+		{
+			return new TXlsNamedRange("", 0, aFile.ActiveSheet, 1, 1, aFile.RowCount, aFile.ColCount, 0, "");
+		}
+
+		/// <summary>
+		/// Reads the sheet position from a region name written as "#n".
+		/// </summary>
+		/// <returns>The position, counting from 1, or 0 if the name is not written that way.</returns>
+		private static int SheetPosition(string aRegionName)
+		{
+			if (string.IsNullOrEmpty(aRegionName) || aRegionName[0] != SheetMark) return 0;
+
+			int Result;
+			// Only digits may follow the mark. Signs, spaces and anything else make it an unknown
+			// name, which the callers report as a missing range.
+			if (!int.TryParse(aRegionName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out Result))
+			{
+				return 0;
+			}
+			return Result;
 		}
 
 		private void DisplayName(MsfDirectory aLine, string aRegionName, string aMode, SubItemDto aValidateErrors, int aCalcStackSize, FlexCelReport aLoadParent)
@@ -147,6 +202,9 @@
 					if (!string.IsNullOrEmpty(LongCaption))
 					{
 						TXlsNamedRange ChildRange = aFile.GetNamedRange(LongCaption, -1);
+						// A name like "#2" has no range in the file, so it is resolved here in the
+						// same way as when the template was first opened.
+						ChildRange = EmitArrayNew(LongCaption, aFile, ChildRange);
 						if (ChildRange == null) FlxMessages.ThrowException(FlxErr.ErrCantFindNamedRange, LongCaption);
 						if (ChildRange.SheetIndex < 1) FlxMessages.ThrowException(FlxErr.ErrInvalidName, LongCaption);
 						aFile.ActiveSheet = ChildRange.SheetIndex;
